User-customized texts only work for the culture that is current when they are handed to the resource manager. Texts supplied for any other culture are silently dropped, and even the accepted ones vanish once a lookup switches to another culture and back, because the entries are read from disk again. A program that changes its language at run time therefore falls back to the shipped wording. Customized texts should hold for every culture they were given for, however often the language changes. Callers also need a deliberate way to return to the shipped texts, for one culture or for all.

AddUserCustomization receives a map that goes from resource type name to culture to resource key, so the caller can hand over several languages in one go. The loop over the cultures of the matching type, however, skips every culture that does not equal myCulture and returns right after the one that does. Whatever was supplied for the other languages is never looked at, and not even the debug output mentions it.

The second half of the problem sits in GetMyString. When a lookup asks for a culture other than myCulture, the method sets myCulture and assigns a freshly loaded result of GetLanguageDictionary to myActualLanguageDictionary. The customized values live only inside the dictionary that is replaced at that point. Nothing else keeps them, so the switch throws them away, and switching back merely reads the shipped file once more.

An example makes this concrete. Suppose the type is Messages, the key Save has the text Save in Messages.resx and Speichern in Messages.de-DE.resx, and myCulture is de-DE. The customization map holds Sichern for de-DE and Store for en-US. Today a lookup for de-DE right after the call finds Sichern. A lookup for en-US then loads Messages.resx and finds Save, not Store. The next lookup for de-DE reloads its file and finds Speichern, so the customized German word is gone as well.

The cause is that the customization is treated as a one-time write into a dictionary whose lifetime is shorter than the manager's. The managers themselves appear to be long-lived: the quality plug-in assigns one to D and one to TxLocalization.F as their resource manager. It is probably normal for such an object to see more than one UI culture, so the customized texts need a home in the manager that survives a reload.

I therefore want a private store, myUserCustomizations, keyed by culture and then by resource key, next to the actual dictionary. AddUserCustomization fills it for every culture in the matching entry, and a small private method, ApplyUserCustomization, writes the part for myCulture over the loaded entries. It runs at two moments: when texts for the current culture arrive, and directly after GetMyString has loaded another culture. With the same example the three lookups find Sichern, Store and Sichern.

One alternative is to ask the caller to repeat AddUserCustomization after each language change. That puts the burden in the wrong place, because the switch happens inside a lookup and the caller does not learn about it. Another is to put the overwriting into the instance GetLanguageDictionary. That method is public, and its name and comments promise what the .resx file holds, so someone comparing shipped and customized wording would be misled. I keep it as it is and only state in its comment that customizations are never part of the result.

I copy the texts into dictionaries of my own and do not hold on to the map that is passed in. Today the values are copied too, one by one into the actual dictionary, so a caller may freely reuse or alter the map afterwards. If I stored the reference, a later change to the map would show up at some unrelated culture switch. Copying also gives a clear meaning to a second call: new keys are added, and a key given again takes the newer value. That matches how overwriting works now for the current culture.

The rule for unknown keys should stay. A customized key that the actual dictionary does not contain is not inserted; it is only reported through BxCoreUtility.DebugWriteLine, with the same text as before. What does change is when the message can appear. For a culture that is not current, I cannot judge its keys until its file is loaded, so the message comes on the switch. It comes again on each further switch, and a second call for the current culture repeats it for keys remembered earlier. That is acceptable for debug output, and checking earlier would mean loading files for languages nobody has asked for.

There is one input I have to watch. Today a null text dictionary for a culture that is not current does no harm, because the loop skips that culture before touching its value. Once every culture is read, the same map would fail with a null reference. I skip such an entry. For the current culture this also means that a null dictionary is ignored where it fails today, which I consider the more consistent outcome for an entry that carries no texts.

Remembering the texts creates a new need. At present a culture switch works as an accidental reset, and once that is gone there is no way back to the shipped wording short of building a new manager. I add ClearUserCustomization in two forms, one without an argument for all cultures and one for a single culture. A null culture means the thread's current UI culture, the same replacement GetMyString makes when it is given none.

Clearing must do more than empty the store, since the current dictionary has already been overwritten in place and the shipped values are no longer in memory. So if the current culture has remembered texts, I load its dictionary again. If it has none, there is nothing to undo and no reason to read the file. In the example, clearing only en-US while de-DE is current leaves Sichern in place, and the next switch to en-US finds Save. Clearing everything makes de-DE answer Speichern at once.

The cost is small. A switch already reads a .resx file, and looping over a handful of customized keys afterwards hardly counts against that. Lookups that stay within one culture do not enter that branch and do no additional work. I add no locking: the existing switch already replaces myCulture and the dictionary without any, and making the manager safe for several threads is a separate question.

Several comments become false and have to follow. The one on the actual dictionary says that AddUserCustomization writes there only, the summary of AddUserCustomization describes just the immediate replacement, and the remark at the end of its loop speaks of cultures that equal myCulture. The comment about reloading on each switch should say that customized texts are laid over the entries again. The overview at the top of the file deserves a sentence too, because the order of loading and overwriting is now part of how a text is resolved.

A test should use a neutral and a de-DE file and pin the sequence from the example: customize both cultures in one call, look up de-DE, en-US and de-DE again, and expect the customized text every time. Further cases are a second call that changes one key and leaves the others, an unknown key that stays out of the dictionary after a switch, and a null text dictionary for one culture beside a filled one for another. For clearing, it should check both forms, with the affected culture current and not current. Altering the passed map after the call and then switching would confirm that the texts are really copied. A log handler has to be assigned in such a test, as the plug-in does, because lookups may report to it.

@@ -4,6 +4,8 @@
  * current culture are loaded at construction. GetMyString resolves a key against them in this
  * order: the current culture, the key without a "_C" suffix, then the neutral dictionary, and
  * finally a placeholder. Each miss or untranslated hit is reported through LogTextHandler.
+ * User customizations are remembered for every culture and written over the entries of the current
+ * culture each time those are loaded.
  * BxResourceSet routes the base ResourceSet API back into this manager. GetString adds optional
  * stack-based form logging and debug decoration on top.
  */
@@ -31,9 +33,15 @@
         private TXResxTextResource myFallbackLanguageDictionary = new TXResxTextResource();
         /// <summary>
         /// Entries for myCulture. They are reloaded whenever a lookup asks for another culture, and
-        /// AddUserCustomization writes into this dictionary only.
+        /// the customized texts remembered for that culture are then written over them.
         /// </summary>
         private TXResxTextResource myActualLanguageDictionary = new TXResxTextResource();
+        /// <summary>
+        /// Customized texts of this resource type as passed to AddUserCustomization, by culture and
+        /// then by resource key. Texts of cultures that are not current wait here until a lookup
+        /// asks for their culture. Keys missing in the .resx files are kept too, but never applied.
+        /// </summary>
+        private Dictionary<CultureInfo, Dictionary<string, string>> myUserCustomizations = new Dictionary<CultureInfo, Dictionary<string, string>>();
         /// <summary>
         /// True until the first resource string is logged, then false; the log handler receives the
         /// flag with each entry.
@@ -118,8 +126,11 @@
         }
 
         /// <summary>
-        /// The map is keyed by resource type name, then culture, then resource key. Only keys
-        /// already present in the actual dictionary get their value replaced; unknown keys are only
+        /// The map is keyed by resource type name, then culture, then resource key. The texts for
+        /// this type are copied and remembered for all cultures in the map; a later call adds to
+        /// them and replaces the value of a key that is given again. Texts for myCulture take
+        /// effect at once, the others when a lookup switches to their culture. Only keys already
+        /// present in the actual dictionary get their value replaced; unknown keys are only
         /// written to debug output.
         /// </summary>
         public void AddUserCustomization(BxDictionary<string, BxDictionary<CultureInfo, BxDictionary<string, string>>> customizedData)
@@ -130,23 +141,55 @@
                 if (pair.Key != myResourceType) continue;
                 foreach (KeyValuePair<CultureInfo, BxDictionary<string, string>> cultureDict in pair.Value)
                 {
-                    if (!cultureDict.Key.Equals(myCulture)) continue;
+                    // A culture without a text dictionary has nothing to remember.
+                    if (cultureDict.Value == null) continue;
+                    Dictionary<string, string> rememberedTexts;
+                    if (!myUserCustomizations.TryGetValue(cultureDict.Key, out rememberedTexts))
+                    {
+                        rememberedTexts = new Dictionary<string, string>();
+                        myUserCustomizations.Add(cultureDict.Key, rememberedTexts);
+                    }
+                    // The texts are copied, so the caller may change the map afterwards.
                     foreach (KeyValuePair<string, string> cultDic in cultureDict.Value)
                     {
-                        if (myActualLanguageDictionary.ContainsKey(cultDic.Key))
-                        {
-                            myActualLanguageDictionary[cultDic.Key] = cultDic.Value; //we simply will overwrite the value
-                        }
-                        else
-                        {
-                            BxCoreUtility.DebugWriteLine("Customized key: " + cultDic.Key + " doesn't exist of type " + myResourceType + " culture " + myCulture.Name);
-                        }
-                    }
-                    return;
-                }
-                // Processing ends after the first entry whose key matches this type, whether or
-                // not any of its cultures equalled myCulture.
+                        rememberedTexts[cultDic.Key] = cultDic.Value;
+                    }
+                    if (cultureDict.Key.Equals(myCulture)) ApplyUserCustomization();
+                }
+                // Processing ends after the first entry whose key matches this type; all of its
+                // cultures have been remembered by then.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the customized texts of all cultures, so that lookups answer with the texts of
+        /// the .resx files again.
+        /// </summary>
+        public void ClearUserCustomization()
+        {
+            bool currentIsCustomized = myUserCustomizations.ContainsKey(myCulture);
+            myUserCustomizations.Clear();
+            // The actual dictionary was overwritten in place, so the shipped texts have to be
+            // read from disk again.
+            if (currentIsCustomized)
+            {
+                myActualLanguageDictionary = GetLanguageDictionary(myCulture);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the customized texts of one culture and keeps those of all others. A null
+        /// culture is replaced by the thread's current UI culture.
+        /// </summary>
+        public void ClearUserCustomization(CultureInfo culture)
+        {
+            if (culture == null) culture = Thread.CurrentThread.CurrentUICulture;
+            if (!myUserCustomizations.Remove(culture)) return;
+            // Other cultures are read from disk anyway as soon as a lookup switches to them.
+            if (culture.Equals(myCulture))
+            {
+                myActualLanguageDictionary = GetLanguageDictionary(myCulture);
             }
         }
 
@@ -185,7 +228,8 @@
         {
             // Example: type name Messages with culture de-DE reads Messages.de-DE.resx if that
             // file exists, otherwise Messages.resx. en-US or a null culture go straight to
-            // Messages.resx, and a missing neutral file throws.
+            // Messages.resx, and a missing neutral file throws. The result holds the shipped texts
+            // only; user customizations are never part of it.
             string path = null;
             // Get a path to a specific language resource
             if (culture != null && culture.TwoLetterISOLanguageName != "en")
@@ -233,6 +277,27 @@
         }
 
         /// <summary>
+        /// Writes the customized texts remembered for myCulture over the entries of the actual
+        /// dictionary. It has to run after every load of that dictionary for another culture.
+        /// </summary>
+        private void ApplyUserCustomization()
+        {
+            Dictionary<string, string> rememberedTexts;
+            if (!myUserCustomizations.TryGetValue(myCulture, out rememberedTexts)) return;
+            foreach (KeyValuePair<string, string> text in rememberedTexts)
+            {
+                if (myActualLanguageDictionary.ContainsKey(text.Key))
+                {
+                    myActualLanguageDictionary[text.Key] = text.Value; //we simply will overwrite the value
+                }
+                else
+                {
+                    BxCoreUtility.DebugWriteLine("Customized key: " + text.Key + " doesn't exist of type " + myResourceType + " culture " + myCulture.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves a key, and for most misses or untranslated hits also calls LogTextHandler. The
         /// handler is dereferenced without a null check on those paths, so it must be assigned
         /// before lookups. A null culture is replaced by the thread's current UI culture.
@@ -249,11 +314,13 @@
             {
                 // Switching culture reloads the actual dictionary from disk, and the new culture
                 // stays current for later calls. Lookups that alternate between cultures therefore
-                // reload on each switch.
+                // reload on each switch. The file knows nothing of user customizations, so those
+                // remembered for the new culture are written over its entries every time.
                 if (!myCulture.Equals(culture))
                 {
                     myCulture = culture;
                     myActualLanguageDictionary = GetLanguageDictionary(myCulture);
+                    ApplyUserCustomization();
                 }
 
                 string nativValue;
